The delivery tests check the saved money and experience only once, after a single delivery from a fresh save. Nothing checks that a second delivery adds to what is already saved instead of replacing it. Nothing checks that a damage charge lowers the money that is actually saved, and not just the panel text. The level rule is tested at only six amounts of experience. A gap or a reversal between those amounts would go unnoticed. I want these cases covered so that saved progress is pinned across deliveries and across the whole level range.

Each delivery test today stops at one delivery. The first test plays city 2, job 1, with a timer of 30. It asserts that `MyMoney` equals 200 plus the time bonus plus 1900, that `xpPoints` is 220, and that the `Level` text reads "Level 1". With a timer reading of exactly 30, the bonus is RoundToInt(230) * 25 = 5750, so the saved money should be 7850. That proves the first write into an empty save. It cannot tell "add to the saved amount" from "overwrite the saved amount", because a fresh save starts from 200 either way.

Two runs of the same job would tell them apart. `QuickerDeliveryEarnsMoreTimeBonus` already shows how to do a second delivery: `Deliver(0, 0, 10)`, then the continue calls, `wait 11`, `OpenBoard(0)`, clicking `Job1` and `AcceptButton`, `Fetch(0)`, and finally the drop trigger. That test only compares the two time bonuses. I plan a separate test that reuses the same sequence, with `wait 10` on the second run so both runs match. Between the runs it records the saved `MyMoney` and `xpPoints`.

The second-run assertions come from the rules the first test already relies on. Saved money is the earlier balance plus this run's revenue. So after the second run, `MyMoney` must equal the recorded money plus the rounded `_earnedRewards` of `TotalRevenue`, and the `TotalRevenue` text must read "$" followed by that rounded number. The job is the same, so the experience earned is the same. `ExperienceEarned` on the second panel must read the first run's amount, and `xpPoints` must be exactly double it. Suppose the first run saves money M and experience X, and the second run's revenue is R. A save that overwrites would hold 200 + R and X. The new test demands M + R and 2X. Today's lines would pass either way, because nothing runs twice.

I compare against the recorded first-run values instead of fixed numbers. The two time bonuses depend on timing: the quicker-delivery test allows 50 of slack between runs. Job 0 of city 0 has no stated job money or experience anywhere in the file. Reading both values back keeps the test exact without guessing constants.

`DamageIsChargedAgainstTheJobMoney` checks the "$-300" text and that the revenue equals the time bonus + 200 + 1500 − 300. It never looks at `MyMoney`. A charge that reached the panel but not the save would pass. The test starts from the same fresh save as the first test, so the saved money should be 200 plus the rounded total. For example, a time bonus of T gives revenue T + 1400 and a saved balance of T + 1600. I add that one assertion, with a comment tying it to the 200 starting money.

Next is the level rule. `XpLevelsFollowTheBounds` defines a local function `Level`. It sets `curLvl` to −1, writes the experience into `xpPoints`, calls `drop.XpPointsAndLevelUp()` and reads `curLvl` back. The samples are 99 → −1, 100 → 1, 750 → 3, 1200 → 4, 14999 → 15 and 15000 → −1. So the valid range is 100 through 14999. Within that range only four points are checked. An amount that falls between two bounds and matches neither would leave −1 and go unseen. So would a bound entered out of order, which would make the level drop as experience grows.

The fix I want is a sweep. It walks from 100 up to 14999 in steps of 50 and asserts two things at every step. The level lies between 1 and 15, which also rules out the −1 "no bound matched" value. And the level is never lower than at the previous step. I start `previous` at 1, matching the known result at 100. The loop condition is `xp < 15000`, so the last sample is 14950. The existing test still covers 14999 and 15000. I don't assert exact levels at each step, because the file only states a few of the bounds. Monotonic and inside the range is what the samples imply. The failure message names the amount, the level and the earlier level, so a reversal is easy to find.

The sweep needs the same read-back logic as `Level`. That logic is currently a local function, so the new test can't call it. I move it into a private method, `LevelAt`, near the end of the class, and point both tests at it. The old local function also held `drop` from the enclosing scope. `LevelAt` fetches the `NewDropPoint` from `NewGameManager.instance._dropPoint` itself. This is the same `GetComponent` call the file already makes, so behaviour stays the same. The −1 reset and its meaning move with it into the method's comment. The bounds remark stays on the test.

Step 50 gives 298 calls to `XpPointsAndLevelUp`. Each call is just a few `PlayerPrefs` reads and writes, so the cost is small. A step of 1 would cost far more for little gain. With bounds like 750 and 1200, a gap narrower than 50 seems unlikely. The test also leaves `xpPoints` and `curLvl` set to its last sample. That matters no more than it does for the existing bounds test, which also leaves them modified, so the same state reset between tests should apply.

While I'm in the first test, I also pin the saved `curLvl`. The panel shows "Level 1", and `curLvl` is the key the level-up writes. Asserting that it holds 1 makes the saved level agree with the text, so the check covers the save and not only the display. This probably depends on the delivery running the same level-up the bounds test calls. That fits the displayed level following 220 experience.

The file header says "the last two tests" call `NewDropPoint` methods directly. Once the sweep and the helper exist, that count is wrong: three tests go through `NewDropPoint`. The header also doesn't mention the chained-delivery case. I rewrite it to describe the second delivery and to say that the level and unlock tests call the drop point directly.

Nothing outside the tests changes. Every existing assertion keeps its value. The bounds test checks the same six amounts through the shared method, and the unlock test is untouched. The new calls use only helpers and members this file already calls in the same way: `Deliver`, `Do`, `OpenBoard`, `Fetch`, `Shown`, `Text`, `Get<TotalRevenueBonus>`, `PlayerPrefs` and `Mathf.RoundToInt`. So no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Plays whole deliveries through the shared Game helpers. It checks the level-complete panel, the
- * money and experience saved in PlayerPrefs, and continuing to the next job. The last two tests
- * call NewDropPoint methods directly on the live NewGameManager instance and read back the saved
- * keys.
+ * money and experience saved in PlayerPrefs, that a second delivery adds to them, and continuing
+ * to the next job. The level and unlock tests call NewDropPoint methods directly on the live
+ * NewGameManager instance and read back the saved keys.
  */
 using System;
 using System.IO;
@@ -35,6 +35,8 @@
         Assert.Equal(200 + timeBonus + 1900, PlayerPrefs.GetInt("MyMoney"));
         Assert.Equal(220, PlayerPrefs.GetInt("xpPoints"));
         Assert.Equal("Level 1", Text("Level"));
+        // The saved level must agree with the level text.
+        Assert.Equal(1, PlayerPrefs.GetInt("curLvl"));
         Assert.True(PlayerPrefs.HasKey("45"));
         Assert.False(Shown("Mission11"));
         Assert.False(Pm.MissionActive);
@@ -82,6 +84,28 @@
     }
 
     [Fact]
+    public void SecondDeliveryAddsToTheSavedMoneyAndExperience()
+    {
+        Deliver(0, 0, 10);
+        int money = PlayerPrefs.GetInt("MyMoney");
+        int xp = PlayerPrefs.GetInt("xpPoints");
+        Do("call NewUIManager.ContinueLevelCOmplete", "call PlayManager.MissionContinue", "wait 11");
+        OpenBoard(0);
+        Do("click Job1", "click AcceptButton");
+        Fetch(0);
+        Do("wait 10", "trigger DropTrigger TruckBody", "wait 5");
+        int revenue = Mathf.RoundToInt(Get<TotalRevenueBonus>("TotalRevenue")._earnedRewards);
+        // The same job is delivered twice, so it earns the same experience again and the saved
+        // experience doubles. The second revenue goes on top of the money saved by the first run
+        // instead of replacing it.
+        Assert.True(Shown("CompletePanel"));
+        Assert.Equal("$" + revenue, Text("TotalRevenue"));
+        Assert.Equal(xp.ToString(), Text("ExperienceEarned"));
+        Assert.Equal(2 * xp, PlayerPrefs.GetInt("xpPoints"));
+        Assert.Equal(money + revenue, PlayerPrefs.GetInt("MyMoney"));
+    }
+
+    [Fact]
     public void DamageIsChargedAgainstTheJobMoney()
     {
         Accept(0, 1);
@@ -92,27 +116,35 @@
         // Job 1 of city 0 pays 1500, and the 300 damage charge comes off the same sum that carries
         // the 200 distance bonus.
         Assert.Equal(Get<TotalTImeBonus>("TimeBonus")._earnedRewards + 200 + 1500 - 300, total._earnedRewards);
+        // The saved money takes the reduced revenue, on top of the 200 a fresh save starts with.
+        Assert.Equal(200 + Mathf.RoundToInt(total._earnedRewards), PlayerPrefs.GetInt("MyMoney"));
     }
 
     [Fact]
     public void XpLevelsFollowTheBounds()
     {
-        NewDropPoint drop = NewGameManager.instance._dropPoint.GetComponent<NewDropPoint>();
-        int Level(int xp)
+        // 99 and 15000 fall outside the bounds, while 14999 still gives 15.
+        Assert.Equal(-1, LevelAt(99));
+        Assert.Equal(1, LevelAt(100));
+        Assert.Equal(3, LevelAt(750));
+        Assert.Equal(4, LevelAt(1200));
+        Assert.Equal(15, LevelAt(14999));
+        Assert.Equal(-1, LevelAt(15000));
+    }
+
+    [Fact]
+    public void XpLevelNeverDropsAsExperienceGrows()
+    {
+        // Every amount from 100 to 14999 lies inside the bounds, so each must give a level from 1
+        // to 15, and more experience must never give a lower level than less experience did.
+        int previous = 1;
+        for (int xp = 100; xp < 15000; xp += 50)
         {
-            // curLvl is reset to -1 first, so a result of -1 means no bound matched. 99 and 15000
-            // fall outside the bounds, while 14999 still gives 15.
-            PlayerPrefs.SetInt("curLvl", -1);
-            PlayerPrefs.SetInt("xpPoints", xp);
-            drop.XpPointsAndLevelUp();
-            return PlayerPrefs.GetInt("curLvl");
+            int level = LevelAt(xp);
+            Assert.InRange(level, 1, 15);
+            Assert.True(level >= previous, $"{xp} xp gives level {level}, below level {previous} at {xp - 50} xp");
+            previous = level;
         }
-        Assert.Equal(-1, Level(99));
-        Assert.Equal(1, Level(100));
-        Assert.Equal(3, Level(750));
-        Assert.Equal(4, Level(1200));
-        Assert.Equal(15, Level(14999));
-        Assert.Equal(-1, Level(15000));
     }
 
     [Fact]
@@ -131,4 +163,15 @@
         drop.UnlockNextMission();
         Assert.Equal(before, Do("prefs"));
     }
+
+    // Runs the level-up on the live drop point for the given experience and returns the saved
+    // level. curLvl is reset to -1 first, so a result of -1 means no bound matched.
+    private int LevelAt(int xp)
+    {
+        NewDropPoint drop = NewGameManager.instance._dropPoint.GetComponent<NewDropPoint>();
+        PlayerPrefs.SetInt("curLvl", -1);
+        PlayerPrefs.SetInt("xpPoints", xp);
+        drop.XpPointsAndLevelUp();
+        return PlayerPrefs.GetInt("curLvl");
+    }
 }
